The game tests share more static state than the comments admit. Every test gets a fresh boot of the first level, but the input is never put back. A test that ends with a button still held, or the aim still set, hands that to whichever test runs next. Examples are the lamp-bar test ending mid-red-light and the Fire2 test ending on a press. The same happens when a test fails before it resets the Horizontal axis. Results can then depend on test order. Each test should start with no button held, no axis pushed and the default aim. A test should pin that down.

The constructor redirects the console, registers the scenes, boots level 1 and runs one frame. That gives each test a fresh engine. Nothing in it touches `Input`. The helpers `Press`, `Release`, `Aim` and `Input.SetAxis` all write to that static input, and the tests drive the game through them. Whatever a test leaves there is still there when the next test's constructor runs. Probably `Engine.Boot` reloads objects and scenes but does not clear input. That still has to be checked, but nothing in the constructor suggests otherwise.

Several tests end in a state that would leak. `LampBarDrainsInSearchAndSwitchesTheLampOffButNotRed` finishes right after `Press("Fire1")` and `Wait(5)`, so Fire1 is still held. `Fire2SwitchesTheLampOnceAPress` ends on its second `Press("Fire2")` with no release. `LampTurnsToTheGroundPointUnderTheMouse` leaves the aim at (3, 0, -8), and the guard tests leave it on a guard. `PlayerTurnsAndWalksEasingInAndOut` sets Horizontal to 1 and only resets it to 0 after its second assertion. If the distance check after `Wait(2)` fails, the axis stays at 1. Every later test then starts with the player walking toward +x, and tests such as the patrol or area tests fail for reasons unrelated to what they check.

The class comment explains that the assembly attribute stops tests from running in parallel because the engine is static. Input is static in the same way, and serialising the tests does not help with that. Order still matters. xUnit does not promise an order, so a leak like this shows up as a failure that comes and goes.

I could make each test clean up after itself by adding `Release` calls at the end of the tests that hold buttons. That is fragile. A failing assertion skips the cleanup, which is exactly the case above. Every new test would also have to remember it. Resetting in the constructor, next to the boot it belongs with, covers every test whatever the previous one did. I put the reset in a small static helper beside `Press` and `Release`, because it is the input counterpart of those. It sets Horizontal to 0, releases Fire1 and Fire2, and puts the mouse at (0, 0, 0). The file sets the mouse only through `Input.mousePosition` as `Aim` does, so I go through `Aim` with the origin. A default vector is all zeros, so that is probably also where a first run in a fresh process starts. Tests that never aim therefore see the same aim they would see if run alone. The reset runs before `Engine.Boot(1)`, so the released buttons can never be seen as a release by the freshly booted scene.

The constructor's extra frame stays as it is. So do the other tests and their checks. Tests that already release their buttons or reset the axis simply find them reset twice.

To pin this down I add a test that behaves like a careless previous test. It pushes Horizontal to 1, aims at (3, 0, -8), and presses Fire2 then Fire1 without releasing either. It then builds a new instance, which is what xUnit does before the next test. Today that instance boots with the axis still at 1. Over ten frames the player would walk off the start point, as in the walking test where two frames already move it past 0.001. Fire2 held through the boot could also switch the lamp on. Under the reset, the player stays at its start position and the lamp range is 0.

The aim check uses the same geometry as the lamp test. The player stands at (0, -12) on the ground, and the mouse at the origin maps to the ground point (0, 0). The lamp must therefore face (0, 0, 1), within the same 0.1 degree the lamp test allows. With the leaked aim it would face (3, 0, 4), about 37 degrees away. Finally, a first `Press("Fire2")` after the reset must switch the lamp on to white at range 10. That shows Fire2 was really released and is not stuck held, in which case a new press might not register.

Building a second instance inside a test points the console at that instance's writer. The new test never counts output, and the next test's constructor redirects the console again, so that is harmless. I also extend the class summary so it names input alongside the engine as static state.

@@ -13,7 +13,8 @@
 /// <summary>
 /// xUnit builds a new instance for every test, so the constructor below runs before each one.
 /// Because the engine state is static, the assembly attribute keeps the tests from running at the
-/// same time.
+/// same time. Input is static as well, so the constructor also puts it back before booting, and a
+/// test that ends with a button held or the axis pushed does not leak into the next one.
 /// </summary>
 public class GameTests
 {
@@ -26,6 +27,8 @@
         // can check it.
         Console.SetOut(output);
         Scenes.Register();
+        // No button, axis or aim left by the previous test may reach the new level.
+        ResetInput();
         Engine.Boot(1);
         // One frame has every Start run before the test acts.
         Engine.Frame();
@@ -65,8 +68,41 @@
     static void Release(string button) { Input.SetButton(button, false); Engine.Frame(); }
     static void LampOn() { Press("Fire2"); Release("Fire2"); }
 
+    /// <summary>
+    /// Clears the axis, releases both fire buttons and aims at the origin, as in a fresh run. It
+    /// runs no frame.
+    /// </summary>
+    static void ResetInput()
+    {
+        Input.SetAxis("Horizontal", 0);
+        Input.SetButton("Fire1", false);
+        Input.SetButton("Fire2", false);
+        Aim(new Vector3(0, 0, 0));
+    }
+
     // The camera looks straight down from above the origin
     static void Aim(Vector3 at) => Input.mousePosition = new Vector3(at.x, at.z, 0);
+
+    [Fact]
+    public void EachTestStartsWithNoInputHeld()
+    {
+        // A test that ends walking, aimed away and with both buttons held.
+        Input.SetAxis("Horizontal", 1);
+        Aim(new Vector3(3, 0, -8));
+        Press("Fire2");
+        Press("Fire1");
+        // xUnit builds a new instance like this before the next test.
+        _ = new GameTests();
+        var start = Player.position;
+        Wait(10);
+        Assert.Equal(start, Player.position);
+        Assert.Equal(0, Lamp.range);
+        // The aim is back at the origin, straight ahead of the player at (0, −12).
+        Assert.True(Vector3.Angle(Find("Lamp").transform.forward, new Vector3(0, 0, 1)) < 0.1f);
+        // Fire2 was released, so the first press switches the lamp on.
+        Press("Fire2");
+        Assert.Equal((Color.white, 10f), (Lamp.color, Lamp.range));
+    }
 
     [Fact]
     public void MainMenuPlaysTheNextSceneAndQuits()
